When a phone number matches records of more than one type, the lookup always returns the contact match first, then the lead, then the account. That order is fixed in code. Some teams work mainly from leads, or want the company account to show up for a shared switchboard number, and today they cannot get that. Please add an optional `LookupPriority` setting in the "Salesforce Plug-in" section: a comma-separated list of Contact, Lead and Account that decides which match wins. Without the setting, or with a setting that cannot be read, the current order must stay.

At present `GetContactInformation` waits until all three result slots are settled. It then checks `results[0]`, `results[1]` and `results[2]` in that fixed sequence and returns the first one that is not null. The doc comment states the rule directly: a contact match wins over a lead, and a lead over an account. Many other decisions in the lookup are already driven by the ini file. The `LookupContacts`, `LookupLeads` and `LookupAccounts` switches decide which queries run, and `LikeCriteriaLength` and `MaxCompareLength` shape the matching. The tie-break between types is hard-wired, so a user who wants the lead or the account to win has no way to ask for it.

Turning a type off with its `Lookup*` switch is not a substitute. Doing so also stops the fallback: with leads preferred and contacts disabled, a number that only a contact holds would no longer be found. What is wanted is an ordering, not a filter. So the new setting will only reorder the slots. Every enabled type that matched can still be returned when the types ahead of it have nothing.

I will read the setting the same way the other settings are read, with `configurationManager.GetValue("Salesforce Plug-in", "LookupPriority", "Contact,Lead,Account")`. The default text spells out today's order, so an ini file without the key behaves exactly as before. The value is split on commas. Each part is trimmed and compared to "Contact", "Lead" and "Account" with `StringComparison.OrdinalIgnoreCase`. I am deliberately more lenient here than with the `Lookup*` switches, which only accept the exact text "True". A list of names is typed by hand, and an ordering setting that silently fails because someone wrote "lead" would be a trap.

The parsing has to be forgiving in a specific way. Unknown names are skipped. A repeated name counts only at its first position. Any type the user left out is appended afterwards in the default order Contact, Lead, Account. That means the returned order always holds each of the three types exactly once. The result loop can then walk it without special cases, and the worst a malformed value can do is fall back to the current behaviour. I track which types have been placed with a `bool[]` indexed through the existing `getIndex`, so the slot numbering stays defined in one place.

For the name matching I will write a small static helper that returns a bool and hands the type back through an out parameter. I considered `Enum.Parse` on `ContactTypes`. But that type is defined elsewhere and may well hold other members, and any other value given to `getIndex` throws `ApplicationException`. Mapping the three known names explicitly keeps that exception unreachable from configuration text.

The default order goes into a static readonly `ContactTypes[]` next to the `results` field. Both the fill-in step and the reader of the class then see it next to the slots it describes. Its order matches the slot indices, so with no setting the loop visits slot 0, then 1, then 2, just as the three `if` blocks do now.

The end of `GetContactInformation` becomes a loop over the computed priority. For each type it looks up `results[getIndex(queryType)]` and returns the first non-null entry, and it still returns null when nothing matched. The comment above it changes from "priority order" to "the configured priority order". The `WaitAll` call stays where it is. The ordering only matters once all slots are settled, and waiting for every type is still needed because a lower-priority type may finish first.

I will read the setting after the wait rather than before the queries start. It has no effect on which queries run, and reading it late means a change to the ini file takes effect on the very next lookup. That fits the existing remark that settings are re-read on every lookup. `GetValue` is called the same way elsewhere with a default, so I do not expect it to throw. If it ever returns null or an empty string, the helper's empty check leads straight to the default order.

Here are two example values. Say the number "5551234567" is stored on a contact's `MobilePhone` and on an unconverted lead's `Phone`, and both lookups are enabled. Today slot 0 and slot 1 are both filled, and the contact is returned. With `LookupPriority=Lead,Contact` the computed order is Lead, Contact, Account, so slot 1 is checked first and the lead is returned. With `LookupPriority=Leads, Contact`, "Leads" is not a known name and is skipped. The order becomes Contact, Lead, Account and the contact is returned as before. With `LookupPriority= account` the order becomes Account, Contact, Lead. Because no account matched in this example, the contact is still returned.

Nothing else in the lookup changes. The queries, the per-type search methods, the paging through `queryMoreAsync`, the error handlers that set a slot so the wait can end, and the `ById` methods all behave as they do now. The session code that calls `GetContactInformation(contactNumber, exactMatch)` and gets a `Contact` or null keeps the same signature and, without the new key, the same result. The doc comment on `GetContactInformation` currently states the fixed contact-lead-account rule. I will reword it to say that this is the default order and that `LookupPriority` can change it, so the comment stays true.

A test should pin down the parsing rules rather than the network path. No setting, an empty setting and pure garbage must all give Contact, Lead, Account. "Lead,Contact" must give Lead, Contact, Account. " ACCOUNT , lead " must give Account, Lead, Contact. "Lead,Lead,Account" must give Lead, Account, Contact. Every result must contain all three types exactly once.

A second test should check the selection. It should fill the contact and lead slots, then confirm that the default setting returns the contact and a lead-first setting returns the lead. It should also check that all slots empty still yields null.

@@ -43,6 +43,71 @@
 				default:
 					throw new ApplicationException("Invalid QueryType: " + queryType.ToString());
 			}
+		}
+		/// <summary>
+		/// Reads the comma-separated `LookupPriority` setting, for example "Lead, Contact, Account",
+		/// and returns the record types in the order their matches should win. Names are compared
+		/// ignoring case and surrounding spaces. Unknown names and repeats are skipped, and any type
+		/// not named is appended in the default order Contact, Lead, Account, so the result always
+		/// holds each type exactly once.
+		/// </summary>
+		private ContactTypes[] getLookupPriority()
+		{
+			string setting = configurationManager.GetValue("Salesforce Plug-in", "LookupPriority", "Contact,Lead,Account");
+			ContactTypes[] priority = new ContactTypes[3];
+			bool[] used = new bool[3];
+			int count = 0;
+			if (!string.IsNullOrEmpty(setting))
+			{
+				foreach (string part in setting.Split(','))
+				{
+					ContactTypes queryType;
+					if (tryParseContactType(part, out queryType))
+					{
+						int index = getIndex(queryType);
+						if (!used[index])
+						{
+							used[index] = true;
+							priority[count++] = queryType;
+						}
+					}
+				}
+			}
+			foreach (ContactTypes queryType in defaultLookupPriority)
+			{
+				int index = getIndex(queryType);
+				if (!used[index])
+				{
+					used[index] = true;
+					priority[count++] = queryType;
+				}
+			}
+			return priority;
+		}
+		/// <summary>
+		/// Maps one name from `LookupPriority` to its record type. Only Contact, Lead and Account
+		/// are accepted, so `getIndex` never sees a value it would reject.
+		/// </summary>
+		private static bool tryParseContactType(string name, out ContactTypes queryType)
+		{
+			string trimmed = (name == null) ? string.Empty : name.Trim();
+			if (string.Equals(trimmed, "Contact", StringComparison.OrdinalIgnoreCase))
+			{
+				queryType = ContactTypes.Contact;
+				return true;
+			}
+			if (string.Equals(trimmed, "Lead", StringComparison.OrdinalIgnoreCase))
+			{
+				queryType = ContactTypes.Lead;
+				return true;
+			}
+			if (string.Equals(trimmed, "Account", StringComparison.OrdinalIgnoreCase))
+			{
+				queryType = ContactTypes.Account;
+				return true;
+			}
+			queryType = ContactTypes.Contact;
+			return false;
 		}
 		/// <summary>
 		/// Doubles backslashes before escaping quotes, so the backslash added for a quote is not
@@ -413,6 +478,10 @@
 		/// </summary>
 		private Contact[] results = new Contact[3];
 		/// <summary>
+		/// The order used for types that `LookupPriority` does not name; it matches the slot order.
+		/// </summary>
+		private static readonly ContactTypes[] defaultLookupPriority = { ContactTypes.Contact, ContactTypes.Lead, ContactTypes.Account };
+		/// <summary>
 		/// Replaced with fresh unsignalled events by each `GetContactInformation` call.
 		/// </summary>
 		private AutoResetEvent[] waitHandles = new AutoResetEvent[3];
@@ -448,7 +517,8 @@
 		/// <summary>
 		/// Every record type either gets a query whose handlers eventually set its event, or has
 		/// its event set right away when disabled, so `WaitAll` can return. The call blocks with no
-		/// timeout. A contact match wins over a lead, and a lead over an account.
+		/// timeout. By default a contact match wins over a lead, and a lead over an account; the
+		/// `LookupPriority` setting can change that order.
 		/// </summary>
 		public Contact GetContactInformation(string contactNumber, bool exactMatch)
 		{
@@ -530,18 +600,14 @@
 			// method or the disabled branches above.
 			WaitHandle.WaitAll(waitHandles);
 
-			// Slots are checked in priority order, and null means no type matched.
-			if (results[0] != null)
-			{
-				return results[0];
-			}
-			if (results[1] != null)
-			{
-				return results[1];
-			}
-			if (results[2] != null)
-			{
-				return results[2];
+			// Slots are checked in the configured priority order, and null means no type matched.
+			foreach (ContactTypes queryType in getLookupPriority())
+			{
+				Contact result = results[getIndex(queryType)];
+				if (result != null)
+				{
+					return result;
+				}
 			}
 
 			return null;
